The recycle bin is all or nothing. Creating one loads every deleted item from every covered table, and emptying it permanently removes the lot, so a cleanup cannot spare what was deleted yesterday.

Let a caller ask for a bin limited to one table, to items deleted before a given date, or to both, and empty only that. An uncovered table name must be refused, not treated as an empty bin. Items with no recorded deletion date stay out of date-limited bins. The event logged on emptying should state the limits. Unlimited bins, and removing or restoring single items, must behave as today.

The bin decides what it contains in one place, at construction. The only constructor takes no arguments and calls Load, which walks the whole of Tables and adds an object for each row the reader yields. Nothing between the reader and the list asks whether the caller wants that row, and RemoveAll then works on whatever was loaded. So the scope of a purge is fixed before the caller has any say in it.

That matters because removal from the bin is the step after which Restore probably has nothing left to bring back. The program empties the bin from a scheduled-looking task and from a cleaning tool, and both do it the same way: construct with no arguments, then call RemoveAll. Neither can express the ordinary retention rule of keeping recent deletions for a while and purging the rest, nor can it tidy one table and leave the others alone.

I could put the limits on RemoveAll instead, as arguments that skip some of the loaded items. I prefer them on construction. The list, Count, the indexer and RemoveAll all speak about the same set of items today, and a filter inside RemoveAll would break that: a caller could show one number of items and then purge a different number. If the limits apply while loading, a caller can look through a limited bin first and know that this is the set about to go.

The class also implements IRecycleBin, and a new method would raise the question of whether the interface needs it too. Constructors avoid that. Three further overloads cover a date, a table name, and both together, while the parameterless one keeps its body. With both limits left unset, Load iterates over Tables as before and the date check lets every row through, so existing callers get the same contents.

For the table limit I keep the matching entry from Tables rather than the caller's string. The id and name fields that LoadFromTable needs come with it, and the query uses the spelling the class already trusts. Load then picks either the full array or a one-element array holding that entry, so a bin limited to one table never queries the others. The reading loop does not need to know about the table limit at all.

GetDbObject already finds an entry by name with a comparison that ignores case. The constructor needs the same rule, since a name accepted for removing one item should also be accepted for building a bin. I move that lookup into a small shared helper, and GetDbObject keeps its own handling of a missing entry: it still ends up with a null object, records the exception and returns null.

An unknown name in the constructor deserves different treatment. If it merely led to an empty bin, RemoveAll would have nothing to fail on and would report success, so a misspelt table in a cleanup job would look like a job well done. Throwing ArgumentException makes the mistake visible before any query runs. A null name takes the same path, because no entry in Tables equals null.

The date limit could go into the SQL text, but that means writing a date literal whose accepted format depends on the database, and I would have to check what the Query class offers for parameters. The objects already carry a deletion date, which is what the list is sorted by, so comparing that property in the loop is independent of the database and consistent with the order of the list. The cost is that rows outside the limit are still read and built before being dropped, which is no more work than an unlimited bin does for the same tables.

Take a cutoff of 1 March 2024 at midnight and three items deleted on 10 January, on 1 March at exactly midnight, and on 15 March. Under the present lines every row reaches _items.Add, so all three are loaded and RemoveAll tries all three. With the cutoff in place only the January item is added: the comparison is strict, so the item deleted exactly at the limit stays out, as the word "before" promises. Count is then 1 rather than 3, and the other two remain deleted but untouched.

A flagged row may have no deletion date. What the object's property returns in that case is something I would still have to check; if it were the minimum date, the row would look older than any sensible cutoff and be purged. I therefore ask the reader whether the column is null and leave such rows out of a date-limited bin. Their age is unknown, and wrongly keeping an item is recoverable where wrongly purging it probably is not. They still appear in an unlimited bin and in one limited only by table.

The comparison takes both dates as they are, with no time zone conversion. The caller has to supply the cutoff on the same clock that the deletion dates were written with, and the constructor's documentation says so. Guessing a conversion here would be worse, since the stored values probably carry no indication of which clock they follow.

The event logged by RemoveAll needs attention too. Its text is "Empty the recycle bin", which would be misleading after a purge of one table or of old items only. I append the limits in brackets when there are any, so the January example logs "Empty the recycle bin (all tables, deleted before 2024-03-01T00:00:00)". The "s" format gives the same text whatever the culture of the process. With no limits the suffix is empty and the message stays exactly as it is.

Remove and Restore for a single item keep ignoring the limits. They build a fresh object from a table name and id and never consult the loaded list, so a bin limited to one table can still restore an item from another. Tying them to the limits would change what those two methods mean, and an explicit name and id is already as precise as a request can be. A few comments do need to move with the change: the file header speaks of every deleted row, and the list is described as holding objects from all tables.

Tests should pin the boundary first: one item just before the cutoff, one exactly on it and one after it, with only the first loaded. Beyond that I want a row with a null deletion date absent from a date-limited bin and present in an unlimited one, a table name in different case accepted, and an unknown or null name throwing ArgumentException. Combining both limits should give only items that satisfy each of them. Finally, the parameterless bin should still load everything and log the unchanged message, because that is what the existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Collects every row flagged as deleted (isDeleted non-zero) from a fixed list of tables into one
- * list when the bin is constructed. A factory turns each row into an object, and the list is
+ * Collects the rows flagged as deleted (isDeleted non-zero) from a fixed list of tables into one
+ * list when the bin is constructed. By default that is every such row; a bin can also be limited
+ * to one table, to the rows deleted before a given date, or to both, and RemoveAll then empties
+ * only that part. A factory turns each row into an object, and the list is
  * sorted by deletion date, oldest first, then by name. Remove and Restore do not use that list:
  * they build a fresh object from a table name and id, delegate to it, and copy its LastException
  * on failure. RemoveAll tries every loaded item and then logs one event. Only the constructor
@@ -17,7 +19,7 @@
     public class RecycleBin : IRecycleBin
     {
         /// <summary>
-        /// The tables that the bin looks into: name, id field and name field.
+        /// The tables that a bin can look into: name, id field and name field.
         /// </summary>
         private static readonly string[][] Tables =
         {
@@ -36,20 +38,68 @@
         };
 
         /// <summary>
-        /// Holds IDbObject instances from all tables, in the order set by Sort.
+        /// Holds the IDbObject instances within the limits of this bin, in the order set by Sort.
         /// </summary>
         private ArrayList _items;
 
+        /// <summary>
+        /// The entry of Tables that this bin is limited to, or null when it covers all of them.
+        /// </summary>
+        private readonly string[] _table;
+
+        /// <summary>
+        /// Only items deleted before this date are loaded; without a value the date is ignored.
+        /// </summary>
+        private readonly DateTime? _deletedBefore;
+
+        /// <summary>
+        /// Loads every deleted item from all tables.
+        /// </summary>
         public RecycleBin()
         {
             Load();
         }
 
+        /// <summary>
+        /// Loads the items of all tables that were deleted before the given date. An item deleted
+        /// exactly at that date, or without a deletion date, is left out. The date is compared as
+        /// it is, so it must follow the same clock as the stored deletion dates.
+        /// </summary>
+        public RecycleBin(DateTime deletedBefore)
+        {
+            _deletedBefore = deletedBefore;
+            Load();
+        }
+
+        /// <summary>
+        /// Loads the deleted items of one table. Throws ArgumentException when the table is not in
+        /// Tables. Remove and Restore still accept any table in Tables.
+        /// </summary>
+        public RecycleBin(string tableName)
+        {
+            _table = GetKnownTable(tableName);
+            Load();
+        }
+
+        /// <summary>
+        /// Loads the items of one table that were deleted before the given date. Both limits work
+        /// as in the constructors that take only one of them.
+        /// </summary>
+        public RecycleBin(string tableName, DateTime deletedBefore)
+        {
+            _table = GetKnownTable(tableName);
+            _deletedBefore = deletedBefore;
+            Load();
+        }
+
         private void Load()
         {
             _items = new ArrayList();
 
-            foreach (string[] table in Tables)
+            // A bin limited to one table does not query the others.
+            string[][] tables = _table == null ? Tables : new[] { _table };
+
+            foreach (string[] table in tables)
             {
                 LoadFromTable(table[0], table[1], table[2]);
             }
@@ -82,10 +132,27 @@
                 DbObjectComposite dbObjectComposite = new DbObjectComposite(tableName, fieldId, fieldName, schemaTable, dr);
                 // The factory picks the concrete object type for the table.
                 IDbObject dbObject = DbObjectFactory.CreateNew(tableName, dbObjectComposite);
-                _items.Add(dbObject);
+                if (IsWithinDateLimit(dr, dbObject))
+                {
+                    _items.Add(dbObject);
+                }
             }
 
             dr.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the object built from the current row belongs in this bin by its date.
+        /// </summary>
+        private bool IsWithinDateLimit(IDataRecord row, IDbObject dbObject)
+        {
+            if (!_deletedBefore.HasValue) return true;
+
+            // The age of a row without a deletion date is unknown, so it is kept out of the bin
+            // rather than being removed as an old one.
+            if (row.IsDBNull(row.GetOrdinal("DeletionDate"))) return false;
+
+            return dbObject.DeletionDate < _deletedBefore.Value;
         }
 
         private class RecycleBinComparer : IComparer
@@ -157,9 +224,32 @@
                 }
             }
             // Logged whether or not any item failed.
-            LogEvent.AddEvent(LogEvent.eType.Infos, "Empty the recycle bin", "", "TelneNo.RecycleBin.RemoveAll();");
+            LogEvent.AddEvent(LogEvent.eType.Infos, "Empty the recycle bin" + DescribeLimits(), "", "TelneNo.RecycleBin.RemoveAll();");
             return success;
         }
+
+        /// <summary>
+        /// Returns the limits of this bin as a suffix for the log message, or an empty string when
+        /// the bin has none.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (_table == null && !_deletedBefore.HasValue) return "";
+
+            string limits = _table == null ? "all tables" : "table " + _table[0];
+
+            if (_deletedBefore.HasValue)
+            {
+                // The "s" format does not depend on the current culture.
+                limits += ", deleted before " + _deletedBefore.Value.ToString("s");
+            }
+
+            return " (" + limits + ")";
+        }
+
+        /// <summary>
+        /// The number of items loaded within the limits of this bin.
+        /// </summary>
         public int Count
         {
             get
@@ -176,8 +266,9 @@
         /// </summary>
         private IDbObject GetDbObject(string tableName, int id)
         {
-            // The table name must be one of the bin's tables so its id and name fields are known.
-            string[] table = Array.Find(Tables, t => string.Equals(t[0], tableName, StringComparison.OrdinalIgnoreCase));
+            // The table name must be in Tables so its id and name fields are known. The limits of
+            // this bin do not matter here.
+            string[] table = FindTable(tableName);
             // Passes the spelling from Tables rather than the caller's, since the match ignores
             // case.
             IDbObject dbObject = table == null ? null : DbObjectFactory.CreateNew(table[0], new DbObjectComposite(table[0], table[1], table[2], id));
@@ -190,5 +281,30 @@
 
             return dbObject;
         }
+
+        /// <summary>
+        /// Returns the entry of Tables with the given name, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        private static string[] FindTable(string tableName)
+        {
+            return Array.Find(Tables, t => string.Equals(t[0], tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same as FindTable, but throws when there is no such entry, so that a wrong name is not
+        /// mistaken for an empty bin.
+        /// </summary>
+        private static string[] GetKnownTable(string tableName)
+        {
+            string[] table = FindTable(tableName);
+
+            if (table == null)
+            {
+                throw new ArgumentException("The recycle bin does not cover the table '" + tableName + "'", "tableName");
+            }
+
+            return table;
+        }
     }
 }
